When labels are enumerated, the text lookup is written out separately for each side, and each copy searches its dictionary twice. The rule that a missing text gives an empty label should be stated once for both sides, without changing any label or exception.

For every anchor point the loop sets text to an empty string, then branches on the side. Each branch calls ContainsKey on its own dictionary and, if that succeeds, reads the same key again through the indexer. The two branches differ only in which dictionary they use, so the check and the read are both written twice. The fallback itself sits in an initialiser some distance from the lookups it serves, which makes it easy to alter one side and forget the other.

The side should only decide which dictionary applies. I let the branches assign a local called texts and do a single TryGetValue after them. Putting TryGetValue into each branch would remove the double search but duplicate the fallback. The final else still throws, so the compiler accepts texts as assigned by the time it is read, and an invalid side still fails with the same message before the point is transformed.

The trap is that TryGetValue overwrites its out argument with null on a miss, so an initial empty string would not survive. The fallback therefore has to be assigned explicitly when the call returns false. A null that was deliberately stored counts as a hit and reaches LeaderAndText as null, as it does now. The lookup also stays inside the loop, so a text changed while a caller is still enumerating is picked up just as before. The comment about the empty label belongs next to the fallback, so it moves there.

Take a type with "A1" stored for Left and nothing for Right. Today Left yields "A1" after two searches, and Right yields "" because ContainsKey is false. With the single lookup, Left yields "A1" after one search, and Right misses and is set to "". A test should pin down both results, especially that the missing text is empty and not null, and that any other side still throws ArgumentOutOfRangeException once a point is enumerated.

@@ -89,26 +89,25 @@
                 // moves them in place.
                 foreach (var position in GetAnchorPoints(reinforcementDefinition))
                 {
+                    Dictionary<ReinforcementType, string> texts;
+                    if (side == ElementSide.Left)
+                    {
+                        texts = topReInforcementMeasureText;
+                    }
+                    else if (side == ElementSide.Right)
+                    {
+                        texts = bottomReInforcementMeasureText;
+                    }
+                    else
+                    {
+                        throw new ArgumentOutOfRangeException($"Invalid Side: {side}");
+                    }
                     // A type with no stored text for the side gets an empty label rather than an
                     // error.
-                    var text = "";
-                    if (side == ElementSide.Left)
-                    {
-                        if (topReInforcementMeasureText.ContainsKey(reinforcementDefinition.ReinforcementType))
-                        {
-                            text = topReInforcementMeasureText[reinforcementDefinition.ReinforcementType];
-                        }
-                    }
-                    else if (side == ElementSide.Right)
-                    {
-                        if (bottomReInforcementMeasureText.ContainsKey(reinforcementDefinition.ReinforcementType))
-                        {
-                            text = bottomReInforcementMeasureText[reinforcementDefinition.ReinforcementType];
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException($"Invalid Side: {side}");
+                    string text;
+                    if (!texts.TryGetValue(reinforcementDefinition.ReinforcementType, out text))
+                    {
+                        text = "";
                     }
                     position.TransformBy(transformation);
                     // x and y become the label's offset from its anchor, e.g. (10, 20) with the
